The hair dryer's loop jumps between sound levels. Volume and pitch switch instantly between 0.4/0.8 and 1/1.1 whenever the brush starts or stops touching something, so brushing along an edge makes the sound flap, and a press brings the loop in at full idle level with no sense of a motor starting. The dryer should spin up from silence when pressed and move smoothly between its idle and touching levels, with the duration tunable per brush in the inspector. Releasing should still silence it at once, and a reset should leave no half-finished sound transition behind. Particle behaviour stays as it is.

RefreshVolumeAndParticles is where the press state and the set of touched effects turn into sound. It pauses or resumes m_DragAudio from m_Pressed, then writes a volume of 1 or 0.4 and a pitch of 1.1 or 0.8 depending only on whether m_Effects is empty. Both values are written in full on every call, so the loop has exactly two sounds and nothing between them.

That is the cause of the flapping. The class comment says every change to the press state or to the set calls this method, so an effect that drops out of contact for one frame and comes back produces two calls and two full jumps. The volume goes 1, 0.4, 1 and the pitch goes 1.1, 0.8, 1.1 within a few frames. A hair dryer is a motor, and a motor does not change speed like that.

The press has the same fault in a milder form. When m_Pressed becomes true, the loop resumes at whatever level was last written, normally 0.4 and 0.8 if nothing is touched. It is simply there, with no run-up.

What I want is to separate where the sound should be from where it is. The refresh decides a target volume and pitch, and something that runs over several frames carries the current values towards it. For that the brush has to remember the levels it last wrote, so I keep them in m_LoopVolume and m_LoopPitch rather than assume AudioElement can report them back.

A coroutine suits this better than a per-frame Update. The class derives from DynamicBrush, which may well have its own Update, and declaring another here could hide it and break the brush in a way that is hard to spot. A coroutine also does nothing once the target is reached, while an Update would keep comparing floats for the life of the object.

I move at a constant rate instead of over a fixed time per transition. The glide time is the time needed to cover the whole range, from silent at pitch 0.5 to volume 1 at pitch 1.1. A transition interrupted halfway then just turns round from where it is, with no start value or elapsed time to carry over. Mathf.MoveTowards lands exactly on its target, so comparing floats for equality is a safe way to end the loop.

Take the default of 0.4 seconds and a frame of 0.02 seconds, which makes each step a twentieth of the range: 0.05 in volume and 0.03 in pitch. Pressing with nothing touched gives 0.4 and 0.8 at once today. With the glide the first step gives 0.05 and 0.53, the second 0.10 and 0.56, and the idle levels arrive after about 8 steps for volume and 10 for pitch.

Now take the one-frame loss of contact while the loop is at 1 and 1.1. Today it drops to 0.4 and 0.8 and jumps back. With the glide it dips to 0.95 and 1.07 and returns on the next step, which should be close to inaudible. A real move from idle to touching still completes in about 12 volume steps, roughly a quarter of a second, so the response to contact stays clear.

Release is the place where I deliberately do not glide. Fading out would mean keeping the loop unpaused after the button is up and relying on the coroutine to pause it at the end. If the brush were deactivated during that fade, the coroutine would die and the pause would never come. Pausing immediately, as now, avoids that. While paused, the levels are put back to silence and the low starting pitch, so the next press always begins its run-up from the same point.

Deactivation while the brush is pressed is less serious. The glide stops partway and the levels stay there until the next refresh, which stops the old coroutine and starts a new one from the remembered values. StartCoroutine does not work on an inactive object, so when the brush is not active and enabled the target is written directly. A glide time of zero or less takes the same direct path, which also keeps the division in the coroutine away from zero and gives anyone who prefers the instant switch a way to have it.

ResetState needs one extra step. It clears the effects and refreshes, and if the brush still counted as pressed at that moment the refresh would start a glide that outlives the reset. Settling straight after the refresh stops any such glide and writes the target at once. When the brush is not pressed, settling changes nothing, because the target is already the silent starting point.

Each refresh restarts the coroutine, and its first step runs immediately inside StartCoroutine. Two refreshes in one frame therefore take two steps, which makes the glide marginally quicker on a busy frame. I accept that, because waiting a frame before the first step would be worse: contact that flickers every frame would keep restarting the glide and never let it move. I use unscaled time so that the glide does not freeze partway if the game sets its time scale to zero while the dryer is held.

The four levels already in use become named constants beside the two starting ones, since the rate is derived from the same numbers. The glide time is a serialized field, and brushes that are already set up pick up its default of 0.4 without being touched. RefreshVolumeAndParticles keeps its name and signature, and the root emission toggle and the handling of particle copies inside it are left alone.

A test should pin down a few things: a press starts near silence and ends at exactly 0.4 and 0.8, touching ends at exactly 1 and 1.1, and losing contact for one frame moves the volume by about one step and no further. It should also check that a release pauses within the same call, that a press after it starts again from silence, and that a reset in mid-glide leaves the levels unchanged on the following frames. By ear, the thing to judge is a very short tap, which is now quieter than before because the loop has not finished its run-up; if that feels weak, the glide time is the value to lower.

@@ -2,25 +2,51 @@
  * A brush whose press state drives a looping dryer sound and root particles, and which keeps one
  * particle copy for each effect it touches. Touched effects are kept in a set. Every change to the
  * press state or to that set calls RefreshVolumeAndParticles, which pauses or resumes the loop,
- * sets volume and pitch, removes copies for effects no longer touched and spawns tinted copies for
- * new ones. When an effect stops being touched, its character plays a Wow expression.
+ * glides its volume and pitch to new levels, removes copies for effects no longer touched and spawns
+ * tinted copies for new ones. When an effect stops being touched, its character plays a Wow
+ * expression. A press starts the loop from silence, and a release silences it at once.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
 public class HairDryer : DynamicBrush
 {
+	// Levels of the loop at the moment of a press, while touching nothing and while touching an
+	// effect.
+	protected const float StartVolume = 0f;
+	protected const float StartPitch = 0.5f;
+	protected const float IdleVolume = 0.4f;
+	protected const float IdlePitch = 0.8f;
+	protected const float TouchVolume = 1f;
+	protected const float TouchPitch = 1.1f;
+
 	[SerializeField]
 	protected ParticleSystem m_RootParticles;
 
 	[SerializeField]
 	protected GameObject m_Source;
 
+	// Seconds the loop needs to go all the way from its start levels to its touch levels. Shorter
+	// changes take a matching part of it, and zero switches the levels instantly.
+	[SerializeField]
+	protected float m_SoundGlideTime = 0.4f;
+
     protected HashSet<HorseBrushEffect> m_Effects = new HashSet<HorseBrushEffect>();
 
 	protected Dictionary<HorseBrushEffect, GameObject> m_Particles = new Dictionary<HorseBrushEffect, GameObject>();
 
 	protected AudioElement m_DragAudio;
+
+	// The levels last written to the loop.
+	protected float m_LoopVolume = StartVolume;
+	protected float m_LoopPitch = StartPitch;
+
+	// The levels the loop is heading for.
+	protected float m_TargetVolume = StartVolume;
+	protected float m_TargetPitch = StartPitch;
+
+	protected Coroutine m_Glide;
 
 
 	protected override void Init()
@@ -58,6 +84,9 @@
         m_Effects.Clear();
 
 		RefreshVolumeAndParticles();
+
+		// A reset must not leave a glide running.
+		SettleSound();
     }
 
 	protected override void InteractionAdded(object o)
@@ -90,10 +119,7 @@
 	protected void RefreshVolumeAndParticles()
 	{
         m_RootParticles.EnableEmission(m_Pressed);
-        m_DragAudio.Pause(!m_Pressed);
-        // Touching any effect gives volume 1 and pitch 1.1; touching none gives 0.4 and 0.8.
-        m_DragAudio.SetParameter(new Volume(m_Effects.Count > 0 ? 1f : 0.4f));
-        m_DragAudio.SetParameter(new AudioPitch(m_Effects.Count > 0 ? 1.1f : 0.8f));
+        RefreshSound();
 
 		// Keys are collected first because the dictionary cannot be changed while it is being
 		// enumerated.
@@ -160,4 +186,75 @@
 			}
 		}
 	}
+
+	// Picks the levels that fit the press state and the touched effects, and sends the loop there.
+	protected void RefreshSound()
+	{
+		if (m_Pressed)
+		{
+			bool touching = m_Effects.Count > 0;
+
+			m_TargetVolume = touching ? TouchVolume : IdleVolume;
+			m_TargetPitch = touching ? TouchPitch : IdlePitch;
+		}
+		else
+		{
+			// Going back to the start levels while paused lets the next press spin up again.
+			m_TargetVolume = StartVolume;
+			m_TargetPitch = StartPitch;
+		}
+
+		m_DragAudio.Pause(!m_Pressed);
+
+		// Coroutines cannot be started on an inactive object, so the levels are set directly there.
+		if (m_Pressed && m_SoundGlideTime > 0f && isActiveAndEnabled)
+		{
+			StopGlide();
+			m_Glide = StartCoroutine(GlideSound());
+		}
+		else
+		{
+			SettleSound();
+		}
+	}
+
+	// Moves at a constant rate, so a glide that is interrupted can turn round from where it is.
+	protected IEnumerator GlideSound()
+	{
+		while (m_LoopVolume != m_TargetVolume || m_LoopPitch != m_TargetPitch)
+		{
+			float step = Time.unscaledDeltaTime / m_SoundGlideTime;
+
+			ApplySound(
+				Mathf.MoveTowards(m_LoopVolume, m_TargetVolume, step * (TouchVolume - StartVolume)),
+				Mathf.MoveTowards(m_LoopPitch, m_TargetPitch, step * (TouchPitch - StartPitch)));
+
+			yield return null;
+		}
+	}
+
+	// Ends any glide and puts the loop on its target levels at once.
+	protected void SettleSound()
+	{
+		StopGlide();
+		ApplySound(m_TargetVolume, m_TargetPitch);
+	}
+
+	protected void StopGlide()
+	{
+		if (m_Glide != null)
+		{
+			StopCoroutine(m_Glide);
+			m_Glide = null;
+		}
+	}
+
+	protected void ApplySound(float volume, float pitch)
+	{
+		m_LoopVolume = volume;
+		m_LoopPitch = pitch;
+
+		m_DragAudio.SetParameter(new Volume(volume));
+		m_DragAudio.SetParameter(new AudioPitch(pitch));
+	}
 }
